GenerateStatePDFs takes a FormsToGenerate argument, but any value other than "ALL FORMS" silently produces nothing. Callers should be able to pass a comma-separated list of form keys and get only those filed forms, so that regenerating a few forms does not require the whole return.

GenerateStatePDFs has a parameter named FormsToGenerate, and the comment above the check says it is there to generate specific forms or all forms. The condition only accepts the exact text "ALL FORMS", though. Any other value skips the block that loads the filed-forms table, so the caller gets neither a form nor an error. The specific-forms half of that comment was never implemented.

I keep the filed-forms table as the source and narrow it down to the requested PdfKey values. Calling the drawing routine directly for each key in the list would lose the ParentID that each row supplies, and it could draw forms that are not filed. Narrowing the table before the loop, rather than skipping rows inside it, also keeps dtFiledForms.Rows.Count equal to the number of forms actually processed. The loop body probably uses that count to recognise the final form and write the pending statements, so skipping rows inside the loop could lose that step when the last filed form is not requested. I build the selection with Clone and ImportRow, so the table returned by StateFiledFormsList is not altered in case something else holds it.

Suppose the table holds rows for AR1002, AR1002NR, ARSCHK1 and ARSCHK1. With "ar1002, ARSCHK1", the present condition is false and nothing is generated. Under the new lines the keys become AR1002 and ARSCHK1, and three rows remain: AR1002 and both ARSCHK1 rows. AR1002NR is left out because whole keys are compared, not prefixes. With "ALL FORMS" the selection is skipped and all four rows are processed, as they are now.

Forms come out in table order, not in the order of the list, and a key that is not filed is ignored. Null and empty values still skip the block, while blanks or a stray comma contribute no key. Differently cased text such as "all forms" is treated as an ordinary key and should match nothing. A test should pin down the whole-key match, the repeated ARSCHK1 rows, and a list that omits the last filed form while statements are pending.

@@ -333,6 +333,10 @@
 
         //Runs only when Final Return PDF is Generated
 
+        /// <summary>
+        /// FormsToGenerate is either the exact text "ALL FORMS" or a comma-separated list of form
+        /// keys, for example "AR1002,ARSCHK1". Listed keys that are not filed are ignored.
+        /// </summary>
         public void GenerateStatePDFs(String strCalledFrom, String FormsToGenerate)
         {
             // The caller tag doubles as the output prefix, and the value "AMD" skips the folder
@@ -383,13 +387,26 @@
             if (mstrcolOpenedFiles.Count == 0)
             {
                 //To generate specific Forms or ALL Forms
-                if (FormsToGenerate == "ALL FORMS")
-                {
-                    // Only the exact text "ALL FORMS" takes this path. Each row of the filed-forms
-                    // table supplies a PdfKey and a ParentID.
+                if (!String.IsNullOrEmpty(FormsToGenerate))
+                {
+                    // Each row of the filed-forms table supplies a PdfKey and a ParentID.
                     String strPdfKey = "";
                     OLTSTAR1041FiledFormsList objFiledFormList = new OLTSTAR1041FiledFormsList();
                     DataTable dtFiledForms = objFiledFormList.StateFiledFormsList();//get filed forms
+
+                    // Keeps only the requested forms. This is done before the loop, so the last
+                    // remaining row is the final form.
+                    if (FormsToGenerate != "ALL FORMS")
+                    {
+                        String[] strarrKeys = FormsToGenerate.ToUpper().Split(',').Select(strKey => strKey.Trim()).Where(strKey => strKey != "").ToArray();
+                        DataTable dtSelectedForms = dtFiledForms.Clone();
+                        foreach (DataRow drForm in dtFiledForms.Rows)
+                        {
+                            if (strarrKeys.Contains(drForm["PdfKey"].ToString().Trim().ToUpper()))
+                                dtSelectedForms.ImportRow(drForm);
+                        }
+                        dtFiledForms = dtSelectedForms;
+                    }
 
 
                     for (int intLoop = 0; intLoop < dtFiledForms.Rows.Count; intLoop++)
